MainView repeats itself in ways that make small changes risky. The styling of the three menu items is spelled out separately for both start-up outcomes, for a menu click and for logout. The choice between a modal dialog and a plain window is written twice. Logging out also builds the home page twice and throws the first one away. Each of these rules should live in one place, so a new menu item or theme name cannot be missed somewhere. Pages, labels, highlighting, window title and dialog behaviour must stay as they are, except that logout creates a single home page.

The rule behind the menu styling is simple: the selected item gets the MenuItemActive theme and the other two get MenuItem. The present code states that rule four times. Both branches of InitializeUserInterface and the logout path write it out with fixed theme names, while the menu click handler works it out with three conditional expressions on clickedButton. Twelve calls to StaticResourceTools.ChangeTheme therefore carry a single decision.

The cost shows up on the next change. Renaming a theme or adding a fourth item means finding four blocks, and one that is missed leaves the menu right after a click but wrong at start-up, or the other way round. Nothing ties the blocks together, and the fixed versions do not look like the conditional one, so a search for one form easily passes over the other.

The conditional form is already the general one. Given "Home" it yields MenuItemActive for OptHome and MenuItem for Optabout and OptLogin, which is exactly what the three fixed blocks say. So I take that form, move it into a private method named HighlightMenu that receives the selected option, and let start-up and menu clicks call it. A small local function inside picks the theme name, so each theme string appears only once.

I pass the option as an argument rather than having the method read OptSelected itself. At start-up the value is always "Home", and saying so at the call is clearer than a round trip through the view model. The click handler passes OptSelected, because the comment there explains that a logout may have reset it to "Home". The parameter is nullable, as the click handler's text may be null; null simply matches none of the three options.

InitializeUserInterface has a second repetition: both branches begin by setting OptSelected to "Home". I set it once before the condition and highlight once after the branches. The condition itself stays exactly as it is. What remains inside each branch is what truly differs: which page is shown, the text of OptLogin, and the window title for the dashboard.

Order matters a little here. OptSelected is still set before either page is constructed, in case a page looks at it. The themes are still applied after the content is replaced, as both branches do now. What moves is that OptLogin.Text and the title are set before the themes instead of after. The logout path already sets the text first and themes afterwards, so I see no dependency between the two.

Logout is the oddest of the four. It assigns a new HomeView to BoxContents, applies the themes, and then returns another new HomeView. Its own comment says that the caller assigns the returned view and themes the menu from OptSelected. The first view is therefore replaced immediately, and the first round of theming is repeated straight after. Both can go; keeping them and calling HighlightMenu there would only preserve the waste in shorter form.

Here is what a signed-in user clicking the login item gets. Today the session is cleared, the label becomes "Login", OptSelected becomes "Home", two HomeView instances are built, and the second one ends up displayed with Home highlighted. Afterwards the same session, label and selection steps run, one HomeView is built and returned, and HighlightMenu receives "Home", giving OptHome MenuItemActive and the others MenuItem. The only difference is that HomeView's constructor runs once. If that constructor has side effects they now happen a single time, which is probably what anyone would expect.

A signed-out visitor clicking the same item keeps OptSelected at "Login". Under the present expressions that gives OptLogin the active theme and the other two the normal one, and HighlightMenu("Login") yields the same three names. A label that matches none of the three options, say "Other", leaves every item on MenuItem both before and after. I want that case preserved rather than falling back to Home, because it is how the handler behaves today.

The second duplicated rule is how a window is opened. The update check and the message fallback each ask TopLevel.GetTopLevel for a parent window, await ShowDialog if there is one, and call Show otherwise. I put that into one private async method taking a Window, called ShowWindowAsync. Both windows are already used through ShowDialog and Show, so the base type is all the method needs to know.

Awaiting that method keeps the timing the button depends on. With a parent window, the task completes only when the dialog closes, so the check button stays disabled until then, as the present comment describes. Without one, Show returns and the task is already complete, so the handler carries on at once. An exception thrown while opening travels through the awaited task and surfaces at the same point in the caller. The old comment speaks of a Show call below it, which would no longer be there, so I reword it.

I considered folding the overlay attempt and the window fallback together as well, but they are different things: the overlay does not wait for the user, while the fallback may. The shared method covers only the opening of a window. I also leave the construction of the two windows where it is, since each has its own view model and a more generic factory would hide more than it saves.

Callers should not notice anything. Other parts of the program create MainView with no arguments or look it up among logical ancestors, and neither the constructor nor any public member changes. Both new methods are private, and no new using directive is needed, because Window, TopLevel and Task are already in use here. No text shown to the user changes either.

A test should pin the start-up state with and without a qualifying user: OptSelected is "Home", OptLogin reads "Logout" or "Login" accordingly, and only OptHome has the active theme. Clicks on About and on Login while signed out should each move the highlight to that item alone, and a click on the login item while signed in should end on Home with a HomeView displayed. For windows, the case worth checking is that the update button stays disabled while a parented dialog is open. An unknown label should highlight nothing.

@@ -41,18 +41,16 @@
 
         private void InitializeUserInterface()
         {
+            // Home is the selected menu item whichever page is shown first.
+            ((MainViewModel)DataContext!).OptSelected = "Home";
+
             // All three conditions must hold; a signed-in user who has not accepted the terms or
             // seen the guide still gets the login page and a "Login" label.
             if ((AppState.Instance.CurrentUser != null) && (AppState.Instance.CurrentUser.IsTermsAccepted) && (AppState.Instance.CurrentUser.IsUserGuide))
             {
-                ((MainViewModel)DataContext!).OptSelected = "Home";
                 // The dashboard has its own header and menu, so it takes this view's whole
                 // content, as it does after a login.
                 Content = new DashboardView();
-
-                StaticResourceTools.ChangeTheme(this, OptHome, "MenuItemActive");
-                StaticResourceTools.ChangeTheme(this, Optabout, "MenuItem");
-                StaticResourceTools.ChangeTheme(this, OptLogin, "MenuItem");
 
                 OptLogin.Text = "Logout";
 
@@ -64,15 +62,25 @@
             }
             else
             {
-                ((MainViewModel)DataContext!).OptSelected = "Home";
                 BoxContents.Content = new LoginView(BoxContents);
-
-                StaticResourceTools.ChangeTheme(this, OptHome, "MenuItemActive");
-                StaticResourceTools.ChangeTheme(this, Optabout, "MenuItem");
-                StaticResourceTools.ChangeTheme(this, OptLogin, "MenuItem");
 
                 OptLogin.Text = "Login";
             }
+
+            HighlightMenu("Home");
+        }
+
+        /// <summary>
+        /// Gives the active theme to the menu item of the selected option and the normal theme to
+        /// the other items. A value that matches no item, null included, leaves all three normal.
+        /// </summary>
+        private void HighlightMenu(string? selected)
+        {
+            StaticResourceTools.ChangeTheme(this, OptHome, ThemeFor("Home"));
+            StaticResourceTools.ChangeTheme(this, Optabout, ThemeFor("About"));
+            StaticResourceTools.ChangeTheme(this, OptLogin, ThemeFor("Login"));
+
+            string ThemeFor(string option) => (selected == option) ? "MenuItemActive" : "MenuItem";
         }
 
         private void TxtVersionClick(object sender, RoutedEventArgs e)
@@ -103,12 +111,7 @@
 
                 // OptSelected is read again because HandleLoginLogoutClick may reset it to "Home";
                 // after a logout, Home is highlighted rather than Login.
-                clickedButton = ((MainViewModel)DataContext).OptSelected;
-
-                // Change theme and style for Active Option Button
-				StaticResourceTools.ChangeTheme(this, OptHome, (clickedButton == "Home") ? "MenuItemActive" : "MenuItem");
-				StaticResourceTools.ChangeTheme(this, Optabout, (clickedButton == "About") ? "MenuItemActive" : "MenuItem");
-				StaticResourceTools.ChangeTheme(this, OptLogin, (clickedButton == "Login") ? "MenuItemActive" : "MenuItem");
+                HighlightMenu(((MainViewModel)DataContext).OptSelected);
 
 
 			}
@@ -126,12 +129,6 @@
                 AppState.Instance.ClearSession();
                 OptLogin.Text = "Login";
                 ((MainViewModel)DataContext!).OptSelected = "Home";
-                BoxContents.Content = new HomeView();
-
-
-                StaticResourceTools.ChangeTheme(this, OptHome, "MenuItemActive");
-                StaticResourceTools.ChangeTheme(this, Optabout, "MenuItem");
-                StaticResourceTools.ChangeTheme(this, OptLogin, "MenuItem");
 
                 // The caller assigns the returned HomeView and themes the menu from OptSelected.
                 return new HomeView();
@@ -176,17 +173,9 @@
 					var logger = App.ServiceProvider?.GetService<ILogger<SimpleUpdateViewModel>>();
 					var updateWindow = new SimpleUpdateWindow(new SimpleUpdateViewModel(updateService, updateResult, logger!));
 
-					// Find parent window
-					if (TopLevel.GetTopLevel(this) is Window parentWindow)
-					{
-						// The await keeps the button disabled until the dialog closes; the
-						// non-modal Show below returns at once.
-						await updateWindow.ShowDialog(parentWindow);
-					}
-					else
-					{
-						updateWindow.Show();
-					}
+					// With a parent window, the await keeps the button disabled until the dialog
+					// closes; without one, the window is non-modal and the await returns at once.
+					await ShowWindowAsync(updateWindow);
 				}
 				else
 				{
@@ -240,14 +229,23 @@
 				var viewModel = new MessageBoxViewModel { Message = message };
 				messageWindow.DataContext = viewModel;
 
-				if (TopLevel.GetTopLevel(this) is Window window)
-				{
-					await messageWindow.ShowDialog(window);
-				}
-				else
-				{
-					messageWindow.Show();
-				}
+				await ShowWindowAsync(messageWindow);
+			}
+		}
+
+		/// <summary>
+		/// Opens a window as a modal dialog of the window that hosts this view and waits until it
+		/// closes. Without a hosting window it is shown non-modally and nothing is waited for.
+		/// </summary>
+		private async Task ShowWindowAsync(Window window)
+		{
+			if (TopLevel.GetTopLevel(this) is Window parentWindow)
+			{
+				await window.ShowDialog(parentWindow);
+			}
+			else
+			{
+				window.Show();
 			}
 		}
 
